The web server dialog never says whether the server is running or which addresses it listens on. It also accepts any input. With no address selected, an empty host list is saved and the start fails with an unhelpful "Invalid URI" error. An out-of-range port is saved as well and then fails the same way. Stop stays enabled when nothing runs, and the browser opens even after a failed start.

The dialog should:
- show the server's state and its listen addresses;
- refuse an invalid port or an empty selection with a clear message, keeping the dialog open and nothing saved;
- offer Stop only while the server runs;
- open the browser only after a successful start.

Blank host entries in the setting should be skipped. When no host is configured at all, the error should say so plainly.

The view model has no notion of server state. `StartServerCommand` and `StopServerCommand` are plain relay commands with no can-execute condition, so both are always enabled. Nothing exposes whether `MainWindow.MainWindowHandle.ViewModel.NancyServer` exists or runs. The dialog cannot tell the user that the server is already running, or where to reach it.

The start path has two gaps, and both come from the stored host list. `SaveSettingsAndStartNancyServer` joins `SelectedInterfaces` with commas and saves the result, and its own comment admits that an empty selection stores an empty setting. `StartNancyServer` then runs `NancyHostNames.Split(',')`, which turns the empty string into one empty entry, and builds `http://:8080` from it.

The `System.Uri` constructor rejects that address. The exception lands in the catch block, so the user sees the framework's URI parse message followed by the localized "cannot start" text. By then the old server has already been stopped and the settings already saved.

The port has the same problem. `ServerPort` is an unchecked int. A value such as 70000 is saved, and the URI built from it fails to parse. The failure only shows up after the settings are written, so a restart of the application hits it again through autostart.

Two things happen regardless of outcome. `SaveSettingsAndStartNancyServer` calls `Process.Start` on the first selected address whether or not the server came up, so a failed start is followed by a browser window pointing at nothing. `StopNancyServer` closes the dialog even when there was nothing to stop.

I want the dialog to validate before it saves anything. A new private method will check the port against 1 and `IPEndPoint.MaxPort` and require at least one selected interface. It returns the first problem as text, or null. `System.Net` is already imported, so the constant needs no new using.

When validation fails, the start command stores the text in a new `ValidationMessage` property and returns. It does not save, start or close, so the user can correct the input in place. `ValidationMessage` raises change notification through `Set` from `ViewModelBase`, because it changes while the dialog is open. The constructor initialises it to an empty string. The XAML probably still needs a text element bound to it; that is outside this class.

For state, I add a read-only `IsServerRunning` that mirrors the condition `StartNancyServer` already uses before stopping a server. I also add a `ServerStatus` text. The server is only ever built from the saved host names and port, both at autostart and after the dialog saves. So the status can recompute the listen URIs from the settings instead of keeping a separate copy that could drift.

These properties do not raise change notifications. The dialog closes after every command that reaches the server, and the code-behind creates a fresh view model per dialog, so reading them when the dialog is shown is enough. `StopServerCommand` gets `() => IsServerRunning` as its can-execute function. MvvmLight's `RelayCommand.Execute` checks the condition first, so Stop is disabled while the server is stopped, and invoking it then does nothing. I keep the null check in `StopNancyServer` itself so that direct calls behave as before.

To avoid three copies of the "split and build URIs" logic, I factor it into one static helper. It takes the comma-separated names and a port, splits with `RemoveEmptyEntries`, trims each entry and drops blanks. It returns an empty array for a null or whitespace list. The stored format stays the same comma-separated string.

`StartNancyServer`, `ServerStatus` and the browser-launch code in `SaveSettingsAndStartNancyServer` all use the helper. For the browser, passing the just-saved setting with `ServerPort` gives the same URIs as the old direct projection of `SelectedInterfaces`, because the setting was joined from exactly those items.

I considered handling the empty host list in `StartNancyServer` by falling back to localhost. That would silently listen somewhere the user did not choose. I prefer a plain `InvalidOperationException` thrown inside the existing try block, saying no network address is configured, so it takes the same route as every other start failure.

That route shows a message dialog when `windowInitialized` is true and rethrows otherwise. For that one case, the rethrown exception type changes from a URI format error to an invalid-operation error, and the shown text becomes readable. I keep the check where the host split used to be, after the old server is stopped. Any start failure has always left the server stopped, and moving it earlier would change when an existing server is torn down.

Two examples. With an empty host setting and port 8080, the present code builds `http://:8080`, throws a URI format exception and shows its message plus the localized suffix. With the new lines, the helper returns no URIs and the user sees "No network address is configured for the web server." plus the same suffix. From the dialog this case can no longer arise, because an empty selection stops at validation with "Select at least one network address for the web server." and nothing is saved.

With port 70000 and "localhost" selected, the present code saves both values and then fails on the URI it builds for the browser, before `StartNancyServer` is even called. The new code leaves the settings untouched and keeps the dialog open with "The port must be between 1 and 65535."

The browser launch is now also guarded by `IsServerRunning`. A start that fails for any other reason, such as a port already in use, is reported once by `StartNancyServer` and is not followed by a browser window. On success it still opens the first selected address, as before.

A test should pin down the following:
- The helper maps "a,b" with port 8080 to `http://a:8080/` and `http://b:8080/`.
- It maps "a,,b" to the same two URIs.
- It maps an empty string to none.
- Validation rejects ports 0 and 65536, accepts 1 and 65535, and rejects an empty selection.
- A rejected start leaves `Settings.Default.NancyHostNames` unchanged.

@@ -52,6 +52,47 @@
         /// </summary>
         public string ChairmanPassword { get; set; }
 
+        /// <summary>
+        /// True while the application's web server exists and reports that it is running.
+        /// </summary>
+        public bool IsServerRunning
+        {
+            get
+            {
+                return MainWindow.MainWindowHandle.ViewModel.NancyServer != null &&
+                       MainWindow.MainWindowHandle.ViewModel.NancyServer.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state of the server for the dialog. A running server lists the
+        /// addresses it was built from, which are always the saved host names and port.
+        /// </summary>
+        public string ServerStatus
+        {
+            get
+            {
+                if (!IsServerRunning)
+                {
+                    return "The web server is stopped.";
+                }
+
+                System.Uri[] uris = GetHostUris(Settings.Default.NancyHostNames, Settings.Default.NancyServerPort);
+                return "The web server is running on " + string.Join(", ", uris.Select(u => u.AbsoluteUri)) + ".";
+            }
+        }
+
+        private string validationMessage;
+
+        /// <summary>
+        /// Explains why the server was not started; empty while the input is acceptable.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set { Set(() => ValidationMessage, ref validationMessage, value); }
+        }
+
 
         public NancyControlViewModel()
         {
@@ -63,7 +104,9 @@
 
             AutostartNancy = Settings.Default.AutoStartNancy;
             StartServerCommand = new RelayCommand(SaveSettingsAndStartNancyServer, false);
-            StopServerCommand = new RelayCommand(StopNancyServer, false);
+            // Stopping is only offered while there is a running server to stop.
+            StopServerCommand = new RelayCommand(StopNancyServer, () => IsServerRunning, false);
+            validationMessage = string.Empty;
             CloseCommand = new RelayCommand(CloseWindow, false);
 
             ChairmanPassword = Settings.Default.ChairmanPassword;
@@ -91,6 +134,25 @@
             }
 
             NetworkAddresses.Add("localhost");
+        }
+
+        /// <summary>
+        /// Turns comma-separated host names into listen URIs on the given port, e.g. "a,b" with port
+        /// 8080 gives http://a:8080/ and http://b:8080/. Entries are trimmed and blank ones skipped,
+        /// so an empty list yields no URIs at all.
+        /// </summary>
+        private static System.Uri[] GetHostUris(string hostNames, int port)
+        {
+            if (string.IsNullOrWhiteSpace(hostNames))
+            {
+                return new System.Uri[0];
+            }
+
+            return hostNames.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(h => h.Trim())
+                .Where(h => h.Length > 0)
+                .Select(h => new System.Uri($"http://{h}:{port}"))
+                .ToArray();
         }
 
         /// <summary>
@@ -124,12 +186,16 @@
                 });
 
                 // Host names are stored comma-separated and each becomes one listen URI with the
-                // saved port, e.g. "a,b" with port 8080 gives two URIs, for hosts a and b on port
-                // 8080.
-                string[] hosts = Settings.Default.NancyHostNames.Split(',');
+                // saved port; blank entries are skipped. Without any host there is nothing to listen
+                // on, which is reported like any other start failure.
+                System.Uri[] hostUris = GetHostUris(Settings.Default.NancyHostNames, Settings.Default.NancyServerPort);
+                if (hostUris.Length == 0)
+                {
+                    throw new System.InvalidOperationException("No network address is configured for the web server.");
+                }
 
                 MainWindow.MainWindowHandle.ViewModel.NancyServer = new HttpServer(
-                    hosts.Select(s => new System.Uri($"http://{s}:{Settings.Default.NancyServerPort}")).ToArray(),
+                    hostUris,
                     Settings.Default.DataSource,
                     userManager);
                 HttpServer.ApplicationLocale = Settings.Default.LanguageLocale;
@@ -158,15 +224,25 @@
         }
 
         /// <summary>
-        /// Settings are saved before the server starts because StartNancyServer reads port, host
-        /// names and password only from the settings. If any interface was chosen, the first one is
-        /// opened in the default browser before the dialog closes.
+        /// Validates the input first; on a problem the message is shown, nothing is saved and the
+        /// dialog stays open. Otherwise settings are saved before the server starts because
+        /// StartNancyServer reads port, host names and password only from the settings. If the
+        /// server came up, the first chosen interface is opened in the default browser before the
+        /// dialog closes.
         /// </summary>
         public void SaveSettingsAndStartNancyServer()
         {
+            string problem = ValidateInput();
+            if (problem != null)
+            {
+                ValidationMessage = problem;
+                return;
+            }
+
+            ValidationMessage = string.Empty;
             Settings.Default.NancyServerPort = ServerPort;
-            // Stored comma-separated, the form StartNancyServer splits again; with nothing
-            // selected the setting becomes empty.
+            // Stored comma-separated, the form StartNancyServer splits again; validation ensures
+            // that at least one address is selected.
             Settings.Default.NancyHostNames = string.Join(",", SelectedInterfaces.Cast<string>().ToArray());
             Settings.Default.AutoStartNancy = AutostartNancy;
             Settings.Default.ChairmanPassword = ChairmanPassword;
@@ -177,11 +253,12 @@
             ScrutinusContext context = new ScrutinusContext();
             context.SetParameter("NancyServerControl.ChairmanPassword", ChairmanPassword);
 
-            System.Uri[] hostAddresses = SelectedInterfaces.Cast<string>().Select(
-                s => new System.Uri($"http://{s}:{ServerPort}")).ToArray();
+            System.Uri[] hostAddresses = GetHostUris(Settings.Default.NancyHostNames, ServerPort);
 
             StartNancyServer(true);
-            if (hostAddresses.Any())
+            // The browser only opens on a server that actually came up; a failed start has already
+            // been reported by StartNancyServer.
+            if (IsServerRunning && hostAddresses.Any())
             {
                 Process.Start(hostAddresses.First().AbsoluteUri);
             }
@@ -189,8 +266,27 @@
         }
 
         /// <summary>
-        /// Stops the server only if one exists and keeps the object for a later restart; the dialog
-        /// closes either way.
+        /// Checks the dialog input before anything is saved. Returns a message describing the first
+        /// problem found, or null when the server can be started.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (ServerPort < 1 || ServerPort > IPEndPoint.MaxPort)
+            {
+                return $"The port must be between 1 and {IPEndPoint.MaxPort}.";
+            }
+
+            if (SelectedInterfaces.Count == 0)
+            {
+                return "Select at least one network address for the web server.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the server only if one exists and keeps the object for a later restart, then closes
+        /// the dialog. The command is only available while the server runs.
         /// </summary>
         public void StopNancyServer()
         {
